The tools that add links to a workflow accept a link type only by its enum name, with case ignored. A caller who thinks in outcomes and asks for a "success", "failure", "always", "true" or "false" link is turned away, though the meaning is clear. Let those five words work wherever a link type is passed in, for one link or many. The listing of available link types should show which words belong to each type, and the message for an unknown type should mention them too. Every value accepted today must keep its present meaning.

Three places turn the caller's link type text into a FlowDocumentLinkType: the single-link tool, the per-pair loop of the batch tool, and the up-front check in AddLinksBetweenActions. Each makes the same Enum.TryParse call with ignoreCase set to true, and each builds the same "Valid types are:" text from Enum.GetNames when the parse fails. So the accepted vocabulary is exactly what the enum parser understands, and nothing else.

That is narrow for tools whose input is probably written by a language model or a person describing a flow. Such a caller wants the step to run on failure, or to run always, and the enum calls those Error and Unconditional. The condition types are ConditionalTrue and ConditionalFalse, while "true" and "false" are what one would naturally write. The need is a small set of synonyms, not a looser parser.

Take linkType "failure" in the single-link tool. Today the parse returns false and an ArgumentException is thrown whose message starts "Invalid link type 'failure'. Valid types are:" and goes on with the enum names. With the synonyms in place the enum parse still fails, the word is then looked up, and linkTypeEnum comes out as Error, so the method carries on to build the link. For "conditionaltrue" nothing differs: the enum parse succeeds first and gives ConditionalTrue, just as now.

I put the words in one static dictionary and the lookup in one private method, TryParseLinkType, which all three places call. Adding members to the enum would be the other obvious route, but the enum belongs to the wider program, and its names probably end up in saved workflow files. Extra members with the same values would also make ToString and GetNames ambiguous. A table private to this class keeps the synonyms at the tool boundary, and past that point only real enum values travel on.

The order inside the helper matters. Enum names are tried first and the table only afterwards, so a synonym can never take over a value that parses today. That includes numeric text: Enum.TryParse accepts a string such as "7" whether or not a member has that value, and I leave that alone because it is a separate question from the vocabulary. If someone later adds an enum member called Always, the real member wins without anyone touching the table.

Two details of the input need care. Enum.TryParse returns false for a null string, whereas a dictionary lookup throws on a null key, so the helper checks for null before it looks anything up, and a null type still ends in the ordinary invalid-type message. Enum.TryParse also tolerates surrounding whitespace, so the helper trims before the lookup; otherwise " Error " would work and " failure " would not. The dictionary compares with OrdinalIgnoreCase to match the case-insensitive parse, which makes " Always " resolve to Unconditional.

AddLinksBetweenActions needs the same helper even though it never uses the parsed value for anything but the check. It validates the text once and then converts the pairs to tuples with the same link type for all, so the text is probably parsed again for each pair by the batch tool. If only one of the two understood "success", the call would be refused either up front or once per pair. Sharing the helper keeps them in step. In the batch loop the check stays where it is, ahead of the action lookups, so a bad type still adds its error and moves on to the next pair.

Callers also have to be able to discover the words. GetAvailableLinkTypes returns a name and a description for each enum value, and I add an Aliases list beside them, filled from the same table. A type without a synonym, such as Loop, gets an empty list and not a missing field, which is easier to consume. The existing two fields keep their names and content, so a reader that ignores unknown fields is unaffected.

The rejection text gets the words as well, since it is what a caller reads right after guessing wrong. The opening and the list of enum names stay as they are, followed by "(also accepted: ...)" with the table's keys. A caller that compares the whole message would notice, but the leading part is stable. As all three messages need the same ending, it comes from one small method, DescribeValidLinkTypes, and the comment above the single-link parse has to stop saying that only enum names are listed.

A test should pin each of the five words to its enum value, through both the single-link tool and the batch tool, with at least one in mixed case and one with spaces around it. It should check that "Normal" and "conditionaltrue" resolve as before, that null and "sometimes" are still refused, and that the refusal names both the enum names and the words. For the listing, it should check that Error carries "failure" and that Loop carries an empty list.

@@ -37,6 +37,44 @@
         #region Link Operations
 
         /// <summary>
+        /// Plain outcome words accepted in place of a link type name.
+        /// </summary>
+        private static readonly Dictionary<string, FlowDocumentLinkType> LinkTypeAliases =
+            new Dictionary<string, FlowDocumentLinkType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["success"] = FlowDocumentLinkType.Normal,
+                ["failure"] = FlowDocumentLinkType.Error,
+                ["always"] = FlowDocumentLinkType.Unconditional,
+                ["true"] = FlowDocumentLinkType.ConditionalTrue,
+                ["false"] = FlowDocumentLinkType.ConditionalFalse
+            };
+
+        /// <summary>
+        /// Resolves a link type from its enum name or from one of the words in LinkTypeAliases.
+        /// </summary>
+        private static bool TryParseLinkType(string linkType, out FlowDocumentLinkType linkTypeEnum)
+        {
+            // Enum names are tried first, so an alias can never hide a real link type.
+            if (Enum.TryParse<FlowDocumentLinkType>(linkType, true, out linkTypeEnum))
+            {
+                return true;
+            }
+
+            // The enum parse ignores surrounding whitespace, so the alias lookup does the same.
+            return linkType != null && LinkTypeAliases.TryGetValue(linkType.Trim(), out linkTypeEnum);
+        }
+
+        /// <summary>
+        /// Lists the enum names and then the aliases, for use in "invalid link type" messages.
+        /// </summary>
+        private static string DescribeValidLinkTypes()
+        {
+            var names = string.Join(", ", Enum.GetNames<FlowDocumentLinkType>());
+            var aliases = string.Join(", ", LinkTypeAliases.Keys);
+            return $"{names} (also accepted: {aliases})";
+        }
+
+        /// <summary>
         /// Adds one link of a named type between two existing actions. This single-link path does
         /// not call PerformAutoLayout, unlike the batch methods.
         /// </summary>
@@ -52,11 +90,12 @@
                 GetAction(document, startActionName);
                 GetAction(document, endActionName);
 
-                // The parse ignores case, so "conditionaltrue" becomes ConditionalTrue. An unknown
-                // name throws, and the message lists every valid enum name for the caller.
-                if (!Enum.TryParse<FlowDocumentLinkType>(linkType, true, out var linkTypeEnum))
-                {
-                    throw new ArgumentException($"Invalid link type '{linkType}'. Valid types are: {string.Join(", ", Enum.GetNames<FlowDocumentLinkType>())}");
+                // The parse ignores case, so "conditionaltrue" becomes ConditionalTrue, and it
+                // accepts aliases, so "failure" becomes Error. An unknown name throws, and the
+                // message lists every valid enum name and alias for the caller.
+                if (!TryParseLinkType(linkType, out var linkTypeEnum))
+                {
+                    throw new ArgumentException($"Invalid link type '{linkType}'. Valid types are: {DescribeValidLinkTypes()}");
                 }
 
                 var link = new FlowDocumentItemLink
@@ -124,9 +163,9 @@
                     try
                     {
                         // Validate link type
-                        if (!Enum.TryParse<FlowDocumentLinkType>(linkType, true, out var linkTypeEnum))
+                        if (!TryParseLinkType(linkType, out var linkTypeEnum))
                         {
-                            errors.Add($"Invalid link type '{linkType}' for link between {startActionName} and {endActionName}. Valid types are: {string.Join(", ", Enum.GetNames<FlowDocumentLinkType>())}");
+                            errors.Add($"Invalid link type '{linkType}' for link between {startActionName} and {endActionName}. Valid types are: {DescribeValidLinkTypes()}");
                             continue;
                         }
 
@@ -185,7 +224,8 @@
 
         /// <summary>
         /// Returns one entry per FlowDocumentLinkType value, pairing its name with the text from
-        /// GetLinkTypeDescription.
+        /// GetLinkTypeDescription and the aliases accepted for it. The alias list is empty for a
+        /// type that has none.
         /// </summary>
         [McpTool(metaTool: true, pureFunction: true)]
         public Task<McpToolResponse> GetAvailableLinkTypes()
@@ -196,7 +236,11 @@
                     .Select(linkType => new
                     {
                         LinkTypeName = linkType.ToString(),
-                        Description = GetLinkTypeDescription(linkType)
+                        Description = GetLinkTypeDescription(linkType),
+                        Aliases = LinkTypeAliases
+                            .Where(alias => alias.Value == linkType)
+                            .Select(alias => alias.Key)
+                            .ToList()
                     })
                     .ToList();
 
@@ -353,10 +397,10 @@
             try
             {
                 // Validate link type once for all links
-                if (!Enum.TryParse<FlowDocumentLinkType>(linkType, true, out var linkTypeEnum))
+                if (!TryParseLinkType(linkType, out _))
                 {
                     return Task.FromResult(BuildErrorResponse(
-                        $"Invalid link type '{linkType}'. Valid types are: {string.Join(", ", Enum.GetNames<FlowDocumentLinkType>())}"));
+                        $"Invalid link type '{linkType}'. Valid types are: {DescribeValidLinkTypes()}"));
                 }
 
                 // Convert to new tuple format with the same link type for all
